GetMxdWorkspaces returns every workspace used by the open map, always sorted by name. A caller that only wants somewhere to save a shapefile, or only local databases, has no way to ask for that. The workspace a user works in most can also end up at the bottom of a long list.

Let callers limit the result to folders, local databases, remote databases or any mix of these. Also let them ask for the workspaces with the most datasets in the map to come first. Calls without arguments must keep returning the same paths in the same order.

GetMxdWorkspaces takes no arguments. It walks the datasets of the document, finds the workspace name behind each one, turns that into a folder-like path and returns the distinct paths ordered by name, ignoring case. Everything about the result is fixed: a caller gets all kinds of workspace mixed together, and alphabetical order is the only order there is.

The information a better list needs passes through the loop and is thrown away. The workspace name knows what kind of workspace it is, but only its path is used. Each dataset after the first from the same workspace makes set.Add return false and is skipped, so how heavily a workspace is used is never recorded. A caller cannot recover either fact from the strings it receives, short of guessing from file extensions, so the choice has to be made inside this method.

The workspace view model loops over GetMxdWorkspaces() with no arguments, and it must see no difference. I therefore want optional parameters whose defaults mean every kind and name order. The file already uses optional parameters this way, for example skipExisting, so the style fits. Code built against the parameterless method has to be recompiled, which is the normal course when the solution is built as a whole.

For the kinds I choose a flags enum rather than three booleans. A caller that wants folders and local databases but no remote connections can combine two values, and the call reads clearly. The names follow the workspace types of the geodatabase library: file system, local database and remote database. I avoid calling the last one an enterprise geodatabase, because a remote connection may point at a plain database.

The kind comes from the Type property of the workspace name. The alternative is to open the workspace and ask whether it is SDE, but opening a remote connection just to filter a list could be slow and could fail when the server is away. The name object is already in hand, and reading its type should not need a connection.

Excel needs its own rule. The loop replaces the path of an Excel dataset by the directory that holds it, so what the caller receives is a folder. If the filter relied on the workspace type alone, a workbook might count as some kind of database and its folder would be missing from a folders-only list. I classify Excel datasets as folders before looking at the type, so that the filter describes the path that is returned. Any type I do not name also falls back to folder.

The filter only runs when the caller asks for less than everything. With the default, neither the type nor the extra Excel check is evaluated, so the plain call makes no new requests to the ArcGIS objects and cannot fail in a new place. If a caller passes no kinds at all, every dataset is skipped and the result is empty, which is the literal answer to that request.

For the usage order I need a count per workspace. A dictionary keyed by path is the obvious replacement for the set, but a dictionary throws on a null key while the present HashSet accepts one, and I cannot rule out that GetPathName returns null for some connections. I use a short list of small records instead, searched with string.Equals and OrdinalIgnoreCase. That treats null and case exactly as the set does. A map refers to few distinct workspaces, so the linear search costs little.

The record is added as soon as a path is first met, before the folder name is worked out. That keeps the current saving: a workspace is converted to a folder path once, however many datasets come from it, and later datasets only raise the count. If the folder name turns out to be blank, the record keeps a null folder and is left out at the end, just as the workspace is left out today.

Two different workspace paths can end in the same folder, and Excel files side by side are the clear case. The second HashSet merges them now. I group the records by folder name with the same case-insensitive comparer. The group key is the first spelling met, which is also the spelling the set keeps. Grouping lets me add up the counts, so the folder gets credit for all of its workbooks and not just one.

Take a map with one shapefile from C:\Data\a and three feature classes from C:\Data\b.gdb. The present lines return C:\Data\a and then C:\Data\b.gdb, and there is nothing else to ask for. The new lines return the same two in the same order for a plain call. With most-used order the counts are 1 and 3, so C:\Data\b.gdb comes first. Limited to local databases, only C:\Data\b.gdb comes back, and limited to folders only C:\Data\a does.

Now take one sheet from C:\Docs\x.xlsx, one from C:\Docs\y.xlsx and one shapefile from C:\Data\a, assuming the folder-like string of a workbook is its file path. Today the answer is C:\Data\a, then C:\Docs. In most-used order the two workbook records form one group with a count of 2, so C:\Docs leads C:\Data\a, which has 1. Asking for folders only still gives both, because the workbooks count as folders.

Ties need a fixed order, or the list would follow the layer order of the map. Workspaces with equal counts are sorted by name with the same comparer as the default. The count is of datasets as the document enumerates them. Whether a dataset shown in two layers is enumerated twice is up to ArcGIS, so the documentation speaks of datasets and not of layers.

A test should first pin the plain call: same paths, same order, one entry for paths that differ only in case. Then it should cover each kind alone, a combination of two, and a workbook under folders only. For the order it should check a clear winner, a tie that falls back to name, and two workbooks that add up in one folder. These probably need a real or faked document behind the application object, so a check by hand in ArcMap with a mixed map is also worthwhile.

@@ -15,6 +15,39 @@
 namespace SoldeVik.IxdaVan.Core.Utilities
 {
     #pragma warning disable 1591
+    /// <summary>
+    /// The kinds of workspace that can be requested from <see cref="XtGpUtilities.GetMxdWorkspaces"/>.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum XtMxdWorkspaceKinds
+    {
+        /// <summary>
+        /// No workspace at all
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Folders on disk, including the folders that contain Excel workbooks
+        /// </summary>
+        Folder = 1,
+
+        /// <summary>
+        /// Local databases, such as file and personal geodatabases
+        /// </summary>
+        LocalDatabase = 2,
+
+        /// <summary>
+        /// Remote databases, such as SDE connections
+        /// </summary>
+        RemoteDatabase = 4,
+
+        /// <summary>
+        /// Every kind of workspace
+        /// </summary>
+        All = Folder | LocalDatabase | RemoteDatabase
+    }
+
     public partial class XtGpUtilities
     {
         #region Field Management
@@ -46,6 +79,27 @@
         #endregion
 
         #region Parameters
+
+        /// <summary>
+        /// Records how many datasets of the current map come from one workspace
+        /// </summary>
+        private sealed class MxdWorkspaceUsage
+        {
+            /// <summary>
+            /// Path that identifies the workspace
+            /// </summary>
+            public string PathName { get; set; }
+
+            /// <summary>
+            /// Path reported to the caller, or null if the workspace has none
+            /// </summary>
+            public string FolderName { get; set; }
+
+            /// <summary>
+            /// Number of datasets found in the workspace
+            /// </summary>
+            public int DatasetCount { get; set; }
+        }
 
         /// <summary>
         /// Returns true if input table param's source data is different than the output table param.
@@ -174,9 +228,14 @@
 
         /// <summary>
         /// Returns an enumerable of strings, with the path of each folder and geodatabase being used as a workspace
-        /// by currently loaded layers.
-        /// </summary>
-        public static IEnumerable<string> GetMxdWorkspaces()
+        /// by currently loaded layers. By default all of them are returned, ordered by name.
+        /// </summary>
+        /// <param name="kinds">The kinds of workspace to return. An Excel workbook counts as a folder,
+        /// because it is reported by the folder that contains it.</param>
+        /// <param name="mostUsedFirst">If true, the workspaces with the most datasets in the map come first,
+        /// and those with the same number of datasets are ordered by name.</param>
+        public static IEnumerable<string> GetMxdWorkspaces(
+            XtMxdWorkspaceKinds kinds = XtMxdWorkspaceKinds.All, bool mostUsedFirst = false)
         {
             var app = ArcGisUtils.Application;
             if (app == null)
@@ -186,9 +245,8 @@
             if (docDatasets == null)
                 return Enumerable.Empty<string>();
 
-            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usages = new List<MxdWorkspaceUsage>();
             IEnumDataset enumDataset = null;
-            var list = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             
             enumDataset = docDatasets.Datasets;
             enumDataset.Reset();
@@ -212,12 +270,25 @@
                 if (wsName == null)
                     continue;
 
+                if (kinds != XtMxdWorkspaceKinds.All &&
+                    (kinds & GetMxdWorkspaceKind(dsName, wsName)) == XtMxdWorkspaceKinds.None)
+                    continue;
+
                 var pathName = wsName.GetPathName();
-                if (set.Add(pathName) == false)
-                    continue;
+                var usage = usages.FirstOrDefault(
+                    u => string.Equals(u.PathName, pathName, StringComparison.OrdinalIgnoreCase));
+                if (usage != null)
+                {
+                    usage.DatasetCount++;
+                    continue;
+                }
+
+                usage = new MxdWorkspaceUsage { PathName = pathName, DatasetCount = 1 };
+                usages.Add(usage);
 
                 var folderName = wsName.ToStringLikeFolder();
 
+                // GetMxdWorkspaceKind relies on workbooks being reported by their folder
                 if (dsName.IsExcelDataset())
                     folderName = Path.GetDirectoryName(folderName);
 
@@ -227,10 +298,41 @@
                 if (folderName.Length > 0 && folderName[folderName.Length - 1] == Path.VolumeSeparatorChar)
                     folderName += Path.DirectorySeparatorChar;
                 
-                list.Add(folderName);
-            }
-
-            return list.OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+                usage.FolderName = folderName;
+            }
+
+            // Different workspaces can share a folder, e.g. two Excel workbooks
+            var folders = usages
+                .Where(u => u.FolderName != null)
+                .GroupBy(u => u.FolderName, StringComparer.OrdinalIgnoreCase);
+
+            if (mostUsedFirst)
+                return folders
+                    .OrderByDescending(g => g.Sum(u => u.DatasetCount))
+                    .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.Key);
+
+            return folders.Select(g => g.Key).OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the kind of workspace under which a dataset of the current map is reported
+        /// </summary>
+        private static XtMxdWorkspaceKinds GetMxdWorkspaceKind(IDatasetName dsName, IWorkspaceName wsName)
+        {
+            // An Excel workbook is reported by the folder that contains it
+            if (dsName.IsExcelDataset())
+                return XtMxdWorkspaceKinds.Folder;
+
+            switch (wsName.Type)
+            {
+                case esriWorkspaceType.esriLocalDatabaseWorkspace:
+                    return XtMxdWorkspaceKinds.LocalDatabase;
+                case esriWorkspaceType.esriRemoteDatabaseWorkspace:
+                    return XtMxdWorkspaceKinds.RemoteDatabase;
+                default:
+                    return XtMxdWorkspaceKinds.Folder;
+            }
         }
 
         /// <summary>
